Only first name, last name and email exist as named mappings on the user display fields. The other six fields (contact id, full name, id, status, timezone and version) are built inline inside the dictionary getter. Code that wants one of them, such as a column or a default search field, has to copy the member path and label strings or dig through the dictionary. It also gets a different object on every read. Every user field should be reachable by name in the same way as the first three, and the dictionary should hand back those same instances.

Today the class keeps three mappings as public readonly fields: FirstName, LastName and Email. Each one pairs a member path with a label and the string operators. The Fields getter builds a fresh dictionary on every read. For those three keys it reuses the field instances. For ContactId, FullName, Id, Status, Timezone and Version it creates a new SearchFieldMapping inline. The comment above the dictionary says this outright: the inline mappings are new objects each time.

The asymmetry is the gap. The search service and the window options both work from named fields, calling FirstName.MakeSearchableField(), Email.MakeColumnName() and FirstName.MemberPath. They do this because the named fields are the only mappings this class offers as stable, addressable values. If either of them wanted a Contact Id column or a Status search field, it would have two options. It could copy "Attributes.ContactId" and "Contact Id" into its own code, which splits the truth across files. Or it could index Fields with UserFields.ContactId and accept a new object on every access. Neither matches how the class is already used.

To make it concrete, read Fields[UserFields.ContactId] twice. Today that gives two distinct SearchFieldMapping objects, both with member path "Attributes.ContactId" and label "Contact Id", and ReferenceEquals between them is false. Fields[UserFields.FirstName] read twice gives the same object both times, the one stored in FirstName. After the change, both ContactId reads return the same instance, and it is the one exposed as the ContactId field. Every key in the dictionary then behaves the way FirstName already does.

The approach follows the file's own pattern. I add six public readonly fields named after their enum values: ContactId, FullName, Id, Status, Timezone and Version. Each has the same member path, label and StringOperators as its inline counterpart, written in the same three-line initializer shape as the existing fields. I place them after Email in the order the dictionary lists them. The dictionary initializer then refers to each field by name, so every value is a shared instance. Keys, member paths, labels and operators stay exactly as they are. Status and Version keep the string operators, as the comment notes.

I considered making the fields static or caching the whole dictionary. Caching is a different concern from the gap here. The dictionary is small and cheap to rebuild. The problem is that six of the mappings have no name and no identity. Static fields would also break the existing pattern: both callers reach the mappings through an instance held in a static readonly field, so instance fields are what they expect. The three existing fields stay untouched, so every current caller line compiles and gets the same values.

Naming needs one check. A field called Id sits next to UserFields.Id in the dictionary initializer and in EnumFromId. Both enum uses are qualified with UserFields, so nothing becomes ambiguous. None of the new names collide with the Fields property or the EnumFromId method. Initialization order is also fine. Field initializers run before any code can reach the Fields getter, so the dictionary never sees a null mapping.

Three comments need updating to stay true. The file header says only the first name, last name and email mappings are public fields that the dictionary reuses; it should say every mapping is. The doc comment on FirstName describes identity with the dictionary entry as if it were special to that field; it should say this holds for every mapping field. The getter comment about inline mappings being new objects each time becomes false, so I rewrite it. It should say the dictionary itself is still rebuilt on every read, but its values are the shared field instances. EnumFromId does not change. Its switch still maps the same nine member paths, and its doc about adding a new field in both places remains accurate.

A test should pin down three things for every UserFields key. First, the value from Fields is reference-equal to the public field of the same name. Second, two separate reads of Fields return the same instance for that key. Third, EnumFromId applied to the value's MemberPath returns the key. For example, EnumFromId(Fields[UserFields.Timezone].MemberPath) should yield UserFields.Timezone, and that value should be the Timezone field itself. The test should also check that the labels and member paths of the six new fields match the strings the dictionary produced before, so no column header or search path shifts.

Callers see no behavioural difference beyond identity. Lookups, labels, operators and the EnumFromId exception text are all unchanged. The new public fields are purely additive. The visible effect is that a caller can now write something like ContactId.MakeColumnName() or Status.MakeSearchableField(), just as it already does for FirstName.

@@ -1,8 +1,8 @@
 /*
  * Pairs each user field enum value with a search mapping made of a member path, a column label and
- * its allowed operators, and turns a member path back into the enum value. The first name, last
- * name and email mappings are kept as public fields so the search service and window options can
- * use them directly, and the dictionary reuses those same instances.
+ * its allowed operators, and turns a member path back into the enum value. Every user field
+ * mapping is kept as a public field, named after its enum value, so the search service and window
+ * options can use any of them directly, and the dictionary reuses those same instances.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// This instance is the one the Fields dictionary stores under UserFields.FirstName, so a
-        /// reference taken here and one read from the dictionary are the same object.
+        /// reference taken here and one read from the dictionary are the same object. The same
+        /// holds for every other mapping field in this class and its matching UserFields key.
         /// </summary>
         public readonly SearchFieldMapping FirstName = new SearchFieldMapping(
             "Attributes.FirstName",
@@ -29,25 +30,49 @@
             "Attributes.Email",
             "Email", SearchOperators.StringOperators);
 
+        public readonly SearchFieldMapping ContactId = new SearchFieldMapping(
+            "Attributes.ContactId",
+            "Contact Id", SearchOperators.StringOperators);
+
+        public readonly SearchFieldMapping FullName = new SearchFieldMapping(
+            "Attributes.FullName",
+            "Full Name", SearchOperators.StringOperators);
+
+        public readonly SearchFieldMapping Id = new SearchFieldMapping(
+            "Id",
+            "Id", SearchOperators.StringOperators);
+
+        public readonly SearchFieldMapping Status = new SearchFieldMapping(
+            "Attributes.Status",
+            "Status", SearchOperators.StringOperators);
+
+        public readonly SearchFieldMapping Timezone = new SearchFieldMapping(
+            "Attributes.Timezone",
+            "Timezone", SearchOperators.StringOperators);
+
+        public readonly SearchFieldMapping Version = new SearchFieldMapping(
+            "Attributes.Version",
+            "Version", SearchOperators.StringOperators);
+
         public IReadOnlyDictionary<UserFields, SearchFieldMapping> Fields
         {
             get
             {
-                // The getter builds a new dictionary on every read, so the mappings created
-                // inline, such as Contact Id and Full Name, are new objects each time and callers
-                // that read it often may want to keep the result. Every entry uses the string
+                // The getter builds a new dictionary on every read, but every value in it is one
+                // of the public mapping fields above, so a mapping read from it is the same object
+                // each time and matches the field of the same name. Every entry uses the string
                 // operators, Status and Version included.
                 return new Dictionary<UserFields, SearchFieldMapping>
                 {
-                    { UserFields.ContactId, new SearchFieldMapping("Attributes.ContactId", "Contact Id", SearchOperators.StringOperators) },
+                    { UserFields.ContactId, ContactId },
                     { UserFields.Email, Email },
                     { UserFields.FirstName, FirstName },
-                    { UserFields.FullName, new SearchFieldMapping("Attributes.FullName", "Full Name", SearchOperators.StringOperators) },
-                    { UserFields.Id, new SearchFieldMapping("Id", "Id", SearchOperators.StringOperators) },
+                    { UserFields.FullName, FullName },
+                    { UserFields.Id, Id },
                     { UserFields.LastName, LastName },
-                    { UserFields.Status, new SearchFieldMapping("Attributes.Status", "Status", SearchOperators.StringOperators) },
-                    { UserFields.Timezone, new SearchFieldMapping("Attributes.Timezone", "Timezone", SearchOperators.StringOperators) },
-                    { UserFields.Version, new SearchFieldMapping("Attributes.Version", "Version", SearchOperators.StringOperators) },
+                    { UserFields.Status, Status },
+                    { UserFields.Timezone, Timezone },
+                    { UserFields.Version, Version },
                 };
             }
         }
